Once a player closes the Dark Level guide on the dark mode page, it never comes back. The page only opens it on a refresh while guide 10501 has not occurred, and closing it bans that guide for good. A player who skipped through it, or who wants to check the rules again later, has no way to reread it.

The page should offer a way to reopen the guide on demand after it has been closed. A guide the player has already read should not make them sit through the long timed delay before its text and close button appear again.

Today the guide panel has one way in. `ResetDarkList` checks `IsGuideOccured(10501)`. If that guide has not occurred yet, it calls `ShowGuide()`; otherwise it only plays the dark sound effect. `CloseGuideTips` hides the panel and calls `BanGuideOccurrence(10501)`, so every later refresh takes the else branch. The only other caller of `ShowGuide` is `ShowCompleteMaxLevelTip`, which passes `false` to show the ending text. After the first close there is no path that puts the normal guide text back on screen.

`ShowGuide` has a fixed sequence. It stops the home BGM and plays `SFX_DarkWeapon`, then hides `GobjGuideIntro` and disables the guide's `MyButton`. It sets the intro text and activates `GobjGuideTips`. Finally it restarts `WaitForGuideIntro`, which shows the intro after 7 seconds and enables the button 4.5 seconds after that. That hold-back makes sense the first time, because it forces the player to watch the presentation before dismissing it. For a player who asked to see the guide again, an 11.5 second lock on the close button gets in the way. So reopening the guide needs a small variant of `ShowGuide`, not just a second call to it.

I want to reuse `ShowGuide` rather than write a parallel "open guide" routine. The audio handling, the text selection and the panel activation are all the same, and `CloseGuideTips` already restarts the BGM that `ShowGuide` stopped. A replayed guide closed through the same button therefore leaves the audio as it found it. I add a second optional parameter, `iReplay`, defaulting to false. Existing calls, `ShowGuide()` in `ResetDarkList` and `ShowGuide(false)` in `ShowCompleteMaxLevelTip`, keep their exact behaviour. When `iReplay` is true, the method still stops any running `WaitForGuideIntro`. It then activates `GobjGuideIntro` and enables the `MyButton` straight away instead of starting the coroutine. The stop stays unconditional, so no stale timer from an earlier showing is left running.

The entry point is a new private handler, `ReplayGuideTips`, placed next to `ShowCompleteMaxLevelTip` and `CloseGuideTips`. It follows the pattern of the other private handlers here, such as `ClosePage`, `StartLevelModeGame` and `ShowUnlockLevel`. Those are probably invoked by name from buttons in the scene, so wiring a help button to it needs no new public surface. The name matters only to whoever hooks the button up in the prefab.

The handler has two guards. If `GobjGuideTips` is already active, it returns, so a second tap does not restart the audio or reset the text while the panel is open. If guide 10501 has not occurred yet, the player has not completed the first viewing. In that case I call plain `ShowGuide()` so the timed first-run presentation is not bypassed through the replay button. Only when the guide has occurred does it call `ShowGuide(true, true)`.

Take a player who closed the guide earlier and taps replay. Under the present lines nothing happens, because there is nothing to tap. With the new lines, `ShowGuide(true, true)` runs. The panel shows with the `Dark_Guide_intro` text, and the intro and the close button are both active immediately rather than at 7 and 11.5 seconds. Closing it calls `CloseGuideTips` again, which bans 10501 a second time and restarts the BGM. That ban was already in place, so banning again should be harmless, though I would still check that `BanGuideOccurrence` does not do anything extra on a repeat call.

Now take a fresh player who somehow reaches the replay button before the first guide has been closed, with 10501 not occurred. The active check catches the usual case, because `ResetDarkList` will already have opened the panel. If the panel is not open, the fallback to `ShowGuide()` gives the same 7 and 4.5 second sequence as today.

I leave the max level path alone. The replay always uses the normal intro text, `iStart` true, so it never touches `GobjMaxLevelStartBth`, which within `ShowGuide` only the `iStart == false` branch hides. Showing `Dark_Guide_intro_end` on replay would inherit that hiding until the next `ResetDarkList` restores it through `SetLevelNumb`, and that would be a separate change.

Several comments describe the old single path and need to follow the new lines. The file header says the guide opens on refresh until it is banned and that a coroutine always holds back the intro and button. The comment above the button disable in `ShowGuide` states the 11.5 second wait unconditionally. The comment in `CloseGuideTips` says the ban stops the guide from opening again, which is now only true of the automatic opening. I reword all three so they stay accurate.

A test should pin down three things. First, after `ResetDarkList` with 10501 not occurred, the guide is active, the intro is hidden and the button is disabled, as today. Second, after `CloseGuideTips` followed by the replay handler, `GobjGuideTips` and `GobjGuideIntro` are both active and the `MyButton` is enabled in the same frame. Third, calling the replay handler while the panel is already open changes nothing. The existing test that builds the page and calls `ResetDarkList(Stats.GetcurDarkModeLevel())` keeps working unchanged, because neither `ResetDarkList` nor its default path through `ShowGuide` changes.

@@ -3,7 +3,9 @@
  * device resolution and fills the header with either the current dark mode level or the travel
  * still needed to unlock it. It then sets the wrap list's index range, refreshes its children and
  * springs the scroll panel to the current level's entry. The guide panel opens on each refresh
- * until CloseGuideTips bans guide 10501. A coroutine holds back the guide's intro and its button.
+ * until CloseGuideTips bans guide 10501; after that ReplayGuideTips can reopen it on demand.
+ * On a first showing a coroutine holds back the guide's intro and its button; a replay shows
+ * both at once.
  * StartLevelModeGame stores the PaTa mode flag and index before the game starts.
  */
 using UnityEngine;
@@ -141,7 +143,7 @@
 	}
 
 	//打开Dark指南
-	private void ShowGuide(bool iStart = true)
+	private void ShowGuide(bool iStart = true, bool iReplay = false)
 	{
 		// The home BGM stopped here is started again in CloseGuideTips.
 		JinxAudioService.AudioService.StopBGM("BGM_UIJinx(BPM120)");
@@ -149,8 +151,9 @@
 
 		GobjGuideIntro.SetActive(false);
 
-		// The guide's button stays disabled until WaitForGuideIntro enables it 11.5 seconds later
-		// (7 + 4.5), after the intro has appeared.
+		// On a first showing the guide's button stays disabled until WaitForGuideIntro enables it
+		// 11.5 seconds later (7 + 4.5), after the intro has appeared. When iReplay is true both
+		// are enabled again at the end of this method without waiting.
 		GobjGuideTips.GetComponent<MyButton>().enabled=false;
 
 		// When iStart is false (the path ShowCompleteMaxLevelTip takes), the max level start
@@ -170,7 +173,16 @@
 		// Stopping the coroutine by name before starting it means a reopened guide restarts its
 		// timing instead of running two timers.
 		StopCoroutine("WaitForGuideIntro");
-		StartCoroutine("WaitForGuideIntro");
+		if(iReplay)
+		{
+			// A replayed guide has already been read once, so its intro and button are
+			// available immediately instead of after the timed wait.
+			GobjGuideIntro.SetActive(true);
+			GobjGuideTips.GetComponent<MyButton>().enabled=true;
+		}else
+		{
+			StartCoroutine("WaitForGuideIntro");
+		}
 
 	}
 
@@ -346,11 +358,30 @@
 		ShowGuide(false);
 	}
 
+	//重新打开Dark Level 指南
+	private void ReplayGuideTips()
+	{
+		// An already open guide is left as it is, so repeated taps do not restart its audio.
+		if(GobjGuideTips.activeSelf)
+			return;
+
+		// Until guide 10501 has occurred the player has not finished the first showing, so the
+		// timed presentation is kept. Afterwards the guide reopens without the wait.
+		if(!JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(10501))
+		{
+			ShowGuide();
+			return;
+		}
+
+		ShowGuide(true, true);
+	}
+
 	//关闭Dark Level 指南
 	private void CloseGuideTips()
 	{
-		// Banning guide 10501 stops ResetDarkList from opening the guide again. The BGM stopped in
-		// ShowGuide resumes here.
+		// Banning guide 10501 stops ResetDarkList from opening the guide again on its own; the
+		// player can still reopen it through ReplayGuideTips. The BGM stopped in ShowGuide
+		// resumes here.
 		GobjGuideTips.SetActive(false);
 		//封锁该指南展现权限
 		JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().BanGuideOccurrence(10501);
